On a page that is wider than it is tall, such as a phone held sideways, the climate time-program page still stacks everything from top to bottom. The header alone takes a fixed 110 units, the channel switcher and mode captions follow, and the list of switching times gets only what is left of an already short page. In that shape, please show the header and switcher on the left, with the captions and list on the right, so more switching times fit on screen. The bottom bars should keep the full width, and a portrait page should look as it does today.

The main grid is built once and never looks at the shape of the page. It has six rows and no column definitions: the header row is fixed at 110 units, the switcher and caption rows are Auto, the list has the only star row, and two more Auto rows follow. Everything above the list is paid for out of the list's height, because the star row only receives the remainder.

That is a fair trade on a tall page and a poor one on a wide page. Take a page of 360 by 640: the header leaves 530 units for the other rows. Turn it to 640 by 360 and the same header leaves 250, from which the switcher, the captions, the visible bottom bar and the row spacing still have to come before the list gets anything. Meanwhile the width has nearly doubled and nothing in the layout makes use of it.

So I want the wide page to use its width. The header and switcher go into a left column, the captions and list into a right one. The captions have to travel with the list, because they head its columns and would lose their meaning beside it. The bottom bars probably need all the width they can get, so they stay below and span both columns.

I considered simply shrinking or hiding the header on a wide page. Shrinking it risks squeezing its content, and hiding it would take information and tap targets away just because the device is turned. Rearranging keeps every control reachable. I also considered wrapping the left and right halves in nested grids, but that would renumber the rows and bring in a second row spacing next to the one the main grid's style may set. Moving the existing children by their attached row, column and span values leaves the portrait structure alone.

The grid therefore gets two star columns in the ratio 2 to 3, and every child starts out spanning both. A child that spans both columns covers the same width as the single column does today, column spacing included, so portrait keeps its appearance. For the 640-unit page the ratio gives about 256 and 384 units before spacing. The right-hand side is then close to the width of a phone held upright, which suits the captions and the list.

Rows need some care. On a wide page the header row becomes Auto and holds only the captions in the right column, so its height follows them instead of 110. The list starts in row 1 and spans three rows through the star row; rows 1 and 2 have no child of their own then and should collapse. The header and the switcher both span rows 0 to 3 on the left, the header at the top and the switcher aligned to the bottom. Because those spans include the star row, they should not push the caption row taller. Returning to portrait has to undo all of this, including the 110 units and the switcher's alignment, so that number moves into a constant used in both places.

The trigger is the size allocated to the page, not the orientation of the device. This page probably sits beside a menu on some tablets, and there the device can be in landscape while the page itself is narrow; its own width and height give the right answer. Width strictly greater than height counts as wide, so 500 by 500 stays stacked. Sizes of zero or below, which can occur before the first real layout pass, are ignored so they cannot flip the arrangement.

OnSizeAllocated can run many times for the same shape, and moving children invalidates the layout again. I therefore remember the current arrangement and act only when it changes. The remembered value starts as portrait, matching what construction builds: a first allocation of 360 by 640 moves nothing, while 640 by 360 moves the four views once. Calling the base method first keeps the normal layout pass intact.

Neither constructor changes its signature. The program opens this page once for temperature and once for humidity through the two-argument constructor, and refers to the type for a menu entry; all of that keeps working. The bindings are untouched too, so a hidden switcher simply leaves the lower left empty. The comments that describe a purely stacked page need to mention the second arrangement.

A test should pin down the placement for both shapes: 360 by 640 gives the list row 3 with a column span of 2, and 640 by 360 gives it row 1, column 1 and a row span of 3. Going wide and back must restore the header row to 110 and all four original rows, and a square page must stay stacked. On a device I would still check the shortest phones, where a tall header could meet the switcher on the left, and whether an on-screen keyboard ever shrinks the page enough to flip it.

@@ -3,7 +3,8 @@
  * ProjectClimateViewModel. Only the two-argument constructor creates that view model, and it must
  * run the parameterless constructor first so the controls exist before they are handed over or
  * bound. The page stacks a header, a humidity/temperature switcher, a row of mode captions, the
- * list of switching times, two bottom bars and a hidden time picker in one grid. Styles and
+ * list of switching times, two bottom bars and a hidden time picker in one grid; on a page wider
+ * than it is tall, the header and switcher stand left of the captions and the list. Styles and
  * colours are looked up by key, first in the page's resources and then in the application's.
  */
 using AppLanguages;
@@ -40,6 +41,18 @@
 		/// Created hidden in the bottom grid row and passed to the view model, which drives it.
 		/// </summary>
 		private TimePicker SWTTimePicker;
+		/// <summary>
+		/// Height of the header row while the page is stacked from top to bottom.
+		/// </summary>
+		private const double PortraitHeaderHeight = 110;
+		/// <summary>
+		/// Kept as fields because ArrangeMainGrid moves them when the page changes its shape.
+		/// </summary>
+		private RowDefinition HeaderRow;
+		private Grid HeaderGrid;
+		private Grid SwitcherGrid;
+		private Grid ModesGrid;
+		private bool IsLandscape;
 
 		public MasterDetailClimateProjectView()
 		{
@@ -78,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Lays out six rows: 0 is the header at a fixed 110 units, 1 the channel switcher, 2 the
+		/// Lays out six rows for a portrait page, which ArrangeMainGrid regroups for a wide one:
+		/// 0 is the header at a fixed 110 units, 1 the channel switcher, 2 the
 		/// mode captions, 3 the switching-time list (the only star row, so it takes the leftover
 		/// height), 4 both bottom bars, and 5 the hidden picker. The two bottom bars share row 4,
 		/// and each has its own view-model visibility flag. The list recycles cells, disables
@@ -90,16 +104,22 @@
 
 			var mainGrid = new Grid();
 			mainGrid.SetDynamicResource(VisualElement.StyleProperty, "ProjectViewBaseStyle");
-			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
+			HeaderRow = new RowDefinition { Height = new GridLength(PortraitHeaderHeight) };
+			mainGrid.RowDefinitions.Add(HeaderRow);
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			mainGrid.Children.Add(CreateHeaderGrid());
-			mainGrid.Children.Add(CreateSwitcherGrid());
-			mainGrid.Children.Add(CreateModesGrid());
+			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+			HeaderGrid = CreateHeaderGrid();
+			SwitcherGrid = CreateSwitcherGrid();
+			ModesGrid = CreateModesGrid();
+			mainGrid.Children.Add(HeaderGrid);
+			mainGrid.Children.Add(SwitcherGrid);
+			mainGrid.Children.Add(ModesGrid);
 
 			SchaltzeitenEinträge = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
@@ -152,7 +172,62 @@
 			}
 			mainGrid.Children.Add(SWTTimePicker);
 
+			// Both columns together give every child the full width until the page turns out wide.
+			foreach (var child in mainGrid.Children)
+			{
+				Grid.SetColumnSpan(child, 2);
+			}
+
 			Content = mainGrid;
+		}
+
+		/// <summary>
+		/// Goes by the size of the page itself, not by the device orientation, and rearranges only
+		/// when the shape changes. A square page counts as portrait.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			if (width <= 0 || height <= 0 || IsLandscape == width > height)
+			{
+				return;
+			}
+			IsLandscape = width > height;
+			ArrangeMainGrid();
+		}
+
+		/// <summary>
+		/// Landscape puts the header and switcher in the left column, at its top and bottom, and
+		/// the captions and list in the right one. Portrait restores the stacked rows.
+		/// </summary>
+		private void ArrangeMainGrid()
+		{
+			if (IsLandscape)
+			{
+				HeaderRow.Height = GridLength.Auto;
+				SwitcherGrid.VerticalOptions = LayoutOptions.End;
+				PlaceInMainGrid(HeaderGrid, 0, 4, 0, 1);
+				PlaceInMainGrid(SwitcherGrid, 0, 4, 0, 1);
+				PlaceInMainGrid(ModesGrid, 0, 1, 1, 1);
+				PlaceInMainGrid(SchaltzeitenEinträge, 1, 3, 1, 1);
+			}
+			else
+			{
+				HeaderRow.Height = new GridLength(PortraitHeaderHeight);
+				SwitcherGrid.VerticalOptions = LayoutOptions.Fill;
+				PlaceInMainGrid(HeaderGrid, 0, 1, 0, 2);
+				PlaceInMainGrid(SwitcherGrid, 1, 1, 0, 2);
+				PlaceInMainGrid(ModesGrid, 2, 1, 0, 2);
+				PlaceInMainGrid(SchaltzeitenEinträge, 3, 1, 0, 2);
+			}
+		}
+
+		private static void PlaceInMainGrid(VisualElement element, int row, int rowSpan, int column, int columnSpan)
+		{
+			Grid.SetRow(element, row);
+			Grid.SetRowSpan(element, rowSpan);
+			Grid.SetColumn(element, column);
+			Grid.SetColumnSpan(element, columnSpan);
 		}
 
 		/// <summary>
@@ -328,7 +403,7 @@
 		}
 
 		/// <summary>
-		/// Goes into main row 1, and its visibility follows IsChannelSwitcherVisible. A separator
+		/// Starts in main row 1, and its visibility follows IsChannelSwitcherVisible. A separator
 		/// fills row 0 across both columns, and the humidity and temperature frames sit side by
 		/// side in row 1.
 		/// </summary>
